The search corridor around a route lattice is fixed at 40 minutes of latitude and longitude. Leaves and targets beyond it are silently discarded, so a search that needs a wide detour around water or terrain can fail, and the caller cannot tell that the corridor was the limit. Let callers choose the corridor width in whole minutes when they set the bounds, refusing negative widths. Let them also read the width in use and how many leaves and targets the current search lost to it. Calls that give no width must keep today's 40-minute corridor.

SetBoundsForNodes builds the corridor that confines the search. It clears BoundsList and prepares an offset from Coordinate1.FromMinutes(40), used for both latitude and longitude, with which each rectangle is padded. The 40 is a literal inside the method, so every search gets the same corridor whatever the route looks like. A caller that wants more room has to alter BoundsList itself, rectangle by rectangle.

The second half of the gap is in InsertLeafNode. A leaf outside the corridor gets a plain false, the same answer as a leaf with no PreviousNode. A target outside the corridor is set to null, and the leaf may still go in without it, so in that case nothing at all tells the caller that a target was lost. After a search comes back empty, there is no way to separate "no route exists" from "the route lies outside the corridor". A selectable width is of little use without that signal, because nobody would know when to widen. I therefore want both together.

For the width I give SetBoundsForNodes an optional int parameter whose default is a named constant of 40. Existing calls without an argument compile as they are and reach FromMinutes with the same value. I prefer this to a constructor argument: the corridor is built in a separate step after the lattice, and the method already clears BoundsList first, so a caller can widen and search again without placing rows and mitigating obstructions a second time. Whole minutes are enough for padding of this size, and an int fits the call that takes the literal today.

For the signal I count in InsertLeafNode and not in IsInBounds. IsInBounds is a public query, and the ray set code also calls it to probe an end location, so counting there would mix probes with real losses. InsertLeafNode is where a leaf or target is actually discarded. A leaf outside the corridor adds one. A leaf inside with a target outside also adds one, whether or not the leaf is then refused for having no other targets. The return values and the order of the checks stay as they are.

Take two stacks on the same meridian at 40°00' and 40°10' north. Today their rectangle runs from 39°20' to 40°50', so a leaf at 40°55' on that meridian, with no other rectangle reaching it, is refused and leaves no trace. Under the new lines a call without a width refuses it too, but OutOfCorridorCount goes from 0 to 1. If the caller then asks for 60 minutes, the rectangle runs from 39°00' to 41°10' and the same leaf passes the corridor check, with the count back at 0.

The count has to belong to one search. SetBoundsForNodes zeroes it, because a new corridor makes old losses meaningless. FullReset zeroes it as well, since its purpose is to let the same lattice be searched again. FullReset leaves BoundsList and CorridorMinutes alone, so a reset search keeps the corridor it had. A caller that resets between two searches must read the count before the reset.

A negative width would shrink the rectangles, which is never a corridor anyone means, so I throw ArgumentOutOfRangeException before BoundsList is cleared and the previous corridor survives. Zero is allowed and gives the unpadded rectangles. I set no upper limit; what an absurdly large value does depends on how Coordinate1 handles its range, and that still has to be checked. While BoundsList is empty every location is rejected, so insertions before the first SetBoundsForNodes are counted too, and CorridorMinutes reads 0 there. The ray set code swaps single entries of BoundsList and restores them; that keeps working because the list stays public and keeps its layout, though CorridorMinutes does not reflect such a swap.

Tests should pin that a call without an argument and a call with 40 give equal BoundsList contents, and that a wider call admits a leaf the default refuses. They should also check that one outside leaf and one outside target each add exactly one, that IsInBounds on its own adds nothing, and that both reset paths return the count to zero. A last case should confirm that a negative width throws and leaves the existing corridor in place.

@@ -36,6 +36,20 @@
 	/// IsInBounds rejects every location.
 	/// </summary>
 	public List<GeoRectangle> BoundsList = new();
+	/// <summary>
+	/// Corridor padding used when SetBoundsForNodes is called without a width.
+	/// </summary>
+	public const int DefaultCorridorMinutes = 40;
+	/// <summary>
+	/// Padding, in minutes, that SetBoundsForNodes last applied; 0 until that call.
+	/// </summary>
+	public int CorridorMinutes { get; private set; }
+	/// <summary>
+	/// Number of leaves and targets InsertLeafNode has discarded for lying outside the corridor
+	/// since the last SetBoundsForNodes or FullReset. When it is above zero, a wider corridor may
+	/// open up further routes.
+	/// </summary>
+	public int OutOfCorridorCount { get; private set; }
 
 	public NodeSet(
 			RealPlan br, Coordinate startLoc, Coordinate endLoc, Altitude takeOffAlt,
@@ -309,9 +323,11 @@
 	}
 
 	/// <summary>
-	/// Resets every node still held in any stack so the same lattice can be searched again.
+	/// Resets every node still held in any stack so the same lattice can be searched again. The
+	/// corridor is kept, but OutOfCorridorCount starts over.
 	/// </summary>
 	public void FullReset() {
+		OutOfCorridorCount = 0;
 		foreach (var row in Rows) {
 			foreach (var stack in row.NodeStacks) {
 				foreach (var node in stack.Nodes) {
@@ -324,16 +340,25 @@
 	/// <summary>
 	/// Chains rectangles between consecutive stack locations in row order, then in stack order
 	/// within a row. The last stack of one row therefore links to the first stack of the next row.
-	/// Each rectangle is padded by 40 minutes of latitude and longitude to form the search
-	/// corridor.
-	/// </summary>
-	public void SetBoundsForNodes() {
+	/// Each rectangle is padded by corridorMinutes of latitude and longitude to form the search
+	/// corridor. Calling this again replaces the corridor and restarts OutOfCorridorCount, so a
+	/// caller can widen it and search the same lattice once more.
+	/// </summary>
+	/// <param name="corridorMinutes">Padding in minutes; zero leaves the rectangles unpadded.</param>
+	public void SetBoundsForNodes(int corridorMinutes = DefaultCorridorMinutes) {
+		if (corridorMinutes < 0) {
+			//  A negative width would shrink the rectangles instead of padding them
+			throw new ArgumentOutOfRangeException(nameof(corridorMinutes));
+		}
+
 		//  Calculate the bounds to test that we do not search outside
 		//  the target bounds.
 		BoundsList.Clear();
+		CorridorMinutes = corridorMinutes;
+		OutOfCorridorCount = 0;
 
 		Coordinate prevLoc = Coordinate.Null;
-		var offset = Coordinate1.FromMinutes(40);
+		var offset = Coordinate1.FromMinutes(corridorMinutes);
 		Coordinate locOffset = new Coordinate(offset, offset);
 		
 		foreach (var row in Rows) {
@@ -360,17 +385,21 @@
 	/// <summary>
 	/// Accepts a new frontier node only if it has a predecessor and lies in the corridor. A target
 	/// outside the corridor is dropped, and the leaf is rejected if that leaves it with no targets
-	/// and no parent target. Otherwise, a failed AddTarget also rejects it.
+	/// and no parent target. Otherwise, a failed AddTarget also rejects it. Every leaf or target
+	/// lost to the corridor is counted in OutOfCorridorCount.
 	/// </summary>
 	public bool InsertLeafNode(INode newLeaf, INode targetNode, bool isClockwise, bool isPrevClockwise, INodeTarget parentTarget = null) {
 		if (newLeaf.PreviousNode == null) {
 			//  Never insert a node that does not come from a leaf.
 			return false;
 		}
+		//  Counted here rather than in IsInBounds, which is also used for plain queries
 		if (!IsInBounds(newLeaf.Location)) {
+			OutOfCorridorCount++;
 			return false;
 		}
 		if (targetNode != null && !IsInBounds(targetNode.Location)) {
+			OutOfCorridorCount++;
 			targetNode = null;
 			if (newLeaf.Targets == null && parentTarget == null) {
 				return false;
